The lookups that read from a configured datacenter each begin a transaction and return without ever ending it, so it stays pending until the connection is disposed. The same connection, transaction and DAO setup is also written out in full in all six of them, so any correction has to be made six times. Every one of these lookups should end its own transaction before its connection goes away, whether the read succeeds or fails, and the setup should live in one place. Signatures, returned values and the exceptions raised by failing reads should stay as they are.

Six lookups take a datacenter configuration: GetSimpleEnterpriseInfo, GetAllSimpleEnterprises, GetAllFilialParameters, GetAllFilialsFromEnterprise, HasEmissionPointWithJobKey and DirectoryNameInUse. Each gets a new provider, sets its connection string, creates and opens a connection, begins a transaction, fetches the DAO, hands it the provider, makes one DAO call and returns the value. Only that one call really differs between them.

The weak point is the local named tran. It is assigned from provider.BeginTransaction(conn), passed to GetDAO, and then forgotten. Nothing commits it, rolls it back or disposes it. The connection sits in a using block, so leaving the method disposes the connection, and the transaction is left to whatever the database driver does with pending work at that moment. Most ADO.NET drivers roll it back, so this is probably harmless in the ordinary case, but the code relies on a side effect it never states.

The repetition is what keeps the weakness in place. Because the block is copied, the missing end of the transaction is copied too, and fixing it in one lookup would leave five others behaving differently. The copies have already drifted in small ways: GetAllFilialsFromEnterprise declares its DAO with var while the others spell out the type, and the blank lines fall in different spots. None of that matters to the result, but it makes it harder to see that the six are meant to do the same thing.

I therefore want one private method, ReadFromDatacenter, that owns the sequence from setting the connection string to returning the value, and takes the single differing call as a Func from IDatacenterDAO to the result type. Each lookup then keeps its signature and its first line, which asks for the new provider, and ends with one return statement saying which DAO method it wants. System is already imported, so Func needs nothing new at the top of the file.

The parameter list needs some thought. Passing the configuration object itself would read best, but DirectoryNameInUse receives a ConfigDatacenterVO while the other five receive a ConfigDatabaseConnectionVO. I don't want to assume those two types are related. What they share in these lines is a Provider and a ConnectionString, so each lookup resolves its own provider and passes that together with the connection string. This covers both types without an overload, a cast or a change to either class.

For ending the transaction I choose a using block around it rather than a call to CommitTransaction. The file's header says the two writing methods commit and the readers do not, and I see no reason to blur that. These six calls only ask questions, judging by their names, so there should be nothing to commit. If a DAO read did write something by accident, committing would begin to persist it, whereas today it is normally discarded. Disposal keeps the reads uncommitted and makes the end of the transaction explicit.

An explicit Rollback in a finally block is the other candidate. It states the intent more loudly, but it can throw when the connection has already failed, and an exception from a finally block replaces the one that caused the trouble. Disposing is the quieter option, and drivers generally roll back a pending transaction when it is disposed. The exact behaviour belongs to the driver, so it is worth checking for each database the program supports, but for a read there should be nothing to undo in any case.

Take GetSimpleEnterpriseInfo with an enterpriseId of 42. Under the present lines a transaction is begun, the DAO is asked for enterprise 42, the object goes into enterprise, and the return leaves the using block with the transaction still pending while the connection is disposed. Under the new lines the lambda passes the same 42 to the same DAO method and the same object comes back, but the inner using disposes the transaction first and the outer one disposes the connection afterwards. The caller receives an identical value.

The failing path is the more interesting one. Suppose HasEmissionPointWithJobKey is called with "job-7" and the DAO throws. Today the exception leaves through the connection's using block and the transaction is never touched directly. With the shared method it passes through both blocks, innermost first, so the transaction is disposed and then the connection, and the same exception carries on to the caller. There is no catch, so nothing is swallowed or wrapped.

Order matters in a few spots, and I keep it. The connection string is set before CreateConnection, the connection is opened before BeginTransaction, and DBProvider is assigned before the DAO is asked anything. The cast to DataBaseProvider also stays ahead of any connection work, so a provider of another kind still fails with an InvalidCastException before a connection exists. If BeginTransaction itself throws, the connection is still disposed by the outer block, as it is now.

One thing to confirm is that the DAO methods finish reading before they return. Disposing a transaction while a data reader is still open on the connection can upset some drivers, where closing the connection outright would not. The DAO code I know of fills its objects from rows by column name, and the lists come back as List rather than as lazy sequences, so the data is probably complete by then. It still deserves a look in each of the six DAO methods.

The generic result type keeps the shared method honest about what it returns. The compiler infers it from each lambda: an EnterpriseDcVO in one case, lists in three, and bool in the last two. No boxing or casting is involved, and a mismatch between a lookup's declared return type and its DAO call remains a compile error, just as it is today. I make the method private and static because it uses no instance state, and it is no part of what IDatacenterService offers to its callers.

The header comment has to follow. It says the readers return the DAO result directly, which stops being accurate once the transaction is ended on the way out. I reword that sentence to say that they share one helper which ends its transaction without committing. The summary on DirectoryNameInUse remains right, because that method still reads Provider and ConnectionString from its own configuration type. Nothing changes for code that calls the service, since every public signature stays put.

A test should use a fake provider that hands out a recording connection and transaction. For each of the six lookups it should check that the DAO receives the arguments unchanged, that its value is returned, that the transaction is disposed exactly once and before the connection, and that CommitTransaction is never called. A second case should make the DAO throw and assert the same disposal order along with the original exception. DirectoryNameInUse deserves its own check that its connection string reaches the provider, since its configuration has a different type. How easily such a provider can be substituted depends on DatabaseContext, which I would have to check first.

@@ -4,7 +4,8 @@
  * with only a connection. All other methods build a fresh provider from a supplied connection
  * configuration and set its connection string. They then open the connection, begin a transaction
  * and give the DAO the connection, the transaction and the provider. The two writing methods then
- * commit, while the readers return the DAO result directly. The file also defines a path and job
+ * commit, while the readers share one helper that ends its transaction without committing and
+ * returns the DAO result. The file also defines a path and job
  * key pair with value equality.
  */
 using JalvaTec.Core.DAL;
@@ -114,69 +115,25 @@
         public EnterpriseDcVO GetSimpleEnterpriseInfo(Business.Config.ConfigDatabaseConnectionVO dcConnection, long enterpriseId)
         {
 			IProvider provider = DatabaseContext.Instance.GetNewProvider(dcConnection.Provider);
-			((DataBaseProvider)provider).StringConnection = dcConnection.ConnectionString;
-            using (IDbConnection conn = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(conn);
-                IDbTransaction tran = provider.BeginTransaction(conn);
-
-                IDatacenterDAO dcDAO = (IDatacenterDAO)provider.GetDAO(DAOConst.DatacenterDAO, conn, tran);
-                dcDAO.DBProvider = provider;
-                var enterprise = dcDAO.GetSimpleEnterpriseInfo(enterpriseId);
-
-                return enterprise;
-            }
+            return ReadFromDatacenter(provider, dcConnection.ConnectionString, dcDAO => dcDAO.GetSimpleEnterpriseInfo(enterpriseId));
         }
 
         public List<EnterpriseDcVO> GetAllSimpleEnterprises(Business.Config.ConfigDatabaseConnectionVO dcConnection)
         {
 			IProvider provider = DatabaseContext.Instance.GetNewProvider(dcConnection.Provider);
-			((DataBaseProvider)provider).StringConnection = dcConnection.ConnectionString;
-            using (IDbConnection conn = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(conn);
-                IDbTransaction tran = provider.BeginTransaction(conn);
-
-                IDatacenterDAO dcDAO = (IDatacenterDAO)provider.GetDAO(DAOConst.DatacenterDAO, conn, tran);
-                dcDAO.DBProvider = provider;
-                var enterprises = dcDAO.GetAllSimpleEnterprises();
-
-                return enterprises;
-            }
+            return ReadFromDatacenter(provider, dcConnection.ConnectionString, dcDAO => dcDAO.GetAllSimpleEnterprises());
         }
 
         public List<FilialParametersVO> GetAllFilialParameters(Business.Config.ConfigDatabaseConnectionVO dcConnection)
         {
 			IProvider provider = DatabaseContext.Instance.GetNewProvider(dcConnection.Provider);
-			((DataBaseProvider)provider).StringConnection = dcConnection.ConnectionString;
-            using (IDbConnection conn = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(conn);
-                IDbTransaction tran = provider.BeginTransaction(conn);
-
-                IDatacenterDAO dcDAO = (IDatacenterDAO)provider.GetDAO(DAOConst.DatacenterDAO, conn, tran);
-                dcDAO.DBProvider = provider;
-                var enterprises = dcDAO.GetAllFilialParameters();
-
-                return enterprises;
-            }
+            return ReadFromDatacenter(provider, dcConnection.ConnectionString, dcDAO => dcDAO.GetAllFilialParameters());
         }
 
         public List<FilialVO> GetAllFilialsFromEnterprise(Business.Config.ConfigDatabaseConnectionVO dcConnection, long enterpriseId)
         {
 			IProvider provider = DatabaseContext.Instance.GetNewProvider(dcConnection.Provider);
-			((DataBaseProvider)provider).StringConnection = dcConnection.ConnectionString;
-            using (IDbConnection conn = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(conn);
-                IDbTransaction tran = provider.BeginTransaction(conn);
-                var dcDAO = (IDatacenterDAO)provider.GetDAO(DAOConst.DatacenterDAO, conn, tran);
-                dcDAO.DBProvider = provider;
-
-                var enterprises = dcDAO.GetAllFilialsFromEnterprise(enterpriseId);
-
-                return enterprises;
-            }
+            return ReadFromDatacenter(provider, dcConnection.ConnectionString, dcDAO => dcDAO.GetAllFilialsFromEnterprise(enterpriseId));
         }
 
         /// <summary>
@@ -186,20 +143,7 @@
         public bool HasEmissionPointWithJobKey(Business.Config.ConfigDatabaseConnectionVO dcConnection, string jobKey)
         {
 			IProvider provider = DatabaseContext.Instance.GetNewProvider(dcConnection.Provider);
-			((DataBaseProvider)provider).StringConnection = dcConnection.ConnectionString;
-
-            using (IDbConnection conn = provider.CreateConnection(null))
-            {
-                provider.OpenConnection(conn);
-                IDbTransaction tran = provider.BeginTransaction(conn);
-
-                IDatacenterDAO dcDAO = (IDatacenterDAO)provider.GetDAO(DAOConst.DatacenterDAO, conn, tran);
-                dcDAO.DBProvider = provider;
-
-                var result = dcDAO.HasEmissionPointWithJobKey(jobKey);
-
-                return result;
-            }
+            return ReadFromDatacenter(provider, dcConnection.ConnectionString, dcDAO => dcDAO.HasEmissionPointWithJobKey(jobKey));
         }
 
         /// <summary>
@@ -209,19 +153,30 @@
         public bool DirectoryNameInUse(Business.Config.ConfigDatacenterVO databaseConnectionDC, long enterpriseId, string directoryName)
         {
 			IProvider provider = DatabaseContext.Instance.GetNewProvider(databaseConnectionDC.Provider);
-			((DataBaseProvider)provider).StringConnection = databaseConnectionDC.ConnectionString;
+            return ReadFromDatacenter(provider, databaseConnectionDC.ConnectionString, dcDAO => dcDAO.DirectoryNameInUse(enterpriseId, directoryName));
+        }
+
+        /// <summary>
+        /// Runs one read against the datacenter reached through connectionString and returns its
+        /// value. The provider must be a fresh one, because its connection string is overwritten.
+        /// </summary>
+        private static T ReadFromDatacenter<T>(IProvider provider, string connectionString, Func<IDatacenterDAO, T> read)
+        {
+            ((DataBaseProvider)provider).StringConnection = connectionString;
 
             using (IDbConnection conn = provider.CreateConnection(null))
             {
                 provider.OpenConnection(conn);
-                IDbTransaction tran = provider.BeginTransaction(conn);
-
-                IDatacenterDAO dcDAO = (IDatacenterDAO)provider.GetDAO(DAOConst.DatacenterDAO, conn, tran);
-                dcDAO.DBProvider = provider;
-
-                var result = dcDAO.DirectoryNameInUse(enterpriseId, directoryName);
-
-                return result;
+
+                // A read has nothing to commit; disposing the transaction ends it before the
+                // connection is disposed, also when the read throws.
+                using (IDbTransaction tran = provider.BeginTransaction(conn))
+                {
+                    IDatacenterDAO dcDAO = (IDatacenterDAO)provider.GetDAO(DAOConst.DatacenterDAO, conn, tran);
+                    dcDAO.DBProvider = provider;
+
+                    return read(dcDAO);
+                }
             }
         }
 
